Simplify how RewardManager places its lock icons. AddLock currently does everything in one loop: it looks the icon child up twice, has two near-identical instantiate branches, copies the settings across, parents the icon and records it. It also keeps a second counter that only mirrors the loop index. The child's name is typed out separately there and again in Requeset, so a rename in one place would quietly break taps. Make the loop read as a short list of decisions and keep the icon name in one place. Behaviour, public members and saved lock ids must stay exactly the same.

The loop in AddLock mixes two jobs. One is deciding which items in the range get a lock; the other is building that lock. The building part is some thirty lines long and sits inside the deciding part, so the rule about which positions are skipped is hard to pick out from the detail of prefabs, parents and scales.

The building part also repeats itself. It calls parentItem.transform.Find with "rewardIcon" once to test for null and again to take the gameObject. When nothing is found, it picks between two Instantiate calls that differ only in the resource path: "Prefab/ScreenLock" when selectID is 2, "Prefab/RewardLock" otherwise. After that it writes the name "rewardIcon" on the object whichever way it was obtained.

The string that matters most is that child name. AddLock writes it and Requeset searches for it, and the two agree only because both spell the same literal. If one changed alone, Requeset would find no child and return false, which is also its ordinary answer for an item without a lock. Nothing would throw, so the mistake would be easy to miss. A single private constant, IconName, used by the lookup, the naming and Requeset removes that risk. I keep it private because nothing outside the class needs it, and as a const it adds no serialized field to the component.

The second counter, showTime, starts at 0 and is incremented in the for header together with i, which starts at m_beginIndex. Since both increments live in the header, they also run after every continue, so showTime always equals i - m_beginIndex. Carrying it makes a reader check that the two never drift apart. Writing the difference directly in the Insert condition says what is meant: the position counted from the start of the range.

Take m_beginIndex 1 and m_endIndex 5 in Insert mode. Today i values 1 to 5 pair with showTime 0 to 4, and the null entry is added when showTime is 1 or 3, that is for items 2 and 4. With the subtraction, i = 2 gives 1 and i = 4 gives 3, so the same two items get null, while 1, 3 and 5 give 0, 2 and 4 and go on. With a range starting at 0, items 1 and 3 are the skipped ones both ways. The difference can never be negative, because i starts at m_beginIndex and only grows, so the sign of % in C# is no concern.

I split the building work into two private methods. GetOrCreateIcon answers which object to use, and PlaceLock fills in the LockIcon, attaches it and locks it. One method could hold both, but the reuse-or-instantiate choice has its own early return and reads better alone. Going the other way, a separate method for copying the fields would have a single caller and would add a name without removing anything.

In GetOrCreateIcon the name is assigned only to a newly made icon. Today it is assigned to a reused one as well, but that object was found by searching for exactly this name, so the assignment changes nothing there. The two Instantiate branches become one call with a chosen path. For selectID 2 on an item without an icon, the path is still "Prefab/ScreenLock"; for selectID 1 it is still "Prefab/RewardLock". For an item that already has an icon, selectID plays no part, before or after, and the existing object is returned.

The order of steps inside PlaceLock deserves care. At present the LockIcon's fields are set first, then the icon is parented, then its local position and scale are reset, and SetLocked comes last. SetLocked probably reads fields such as lockImgPos and lockImgScale, and may depend on the parent, so I keep that sequence as it is. Resetting the position and scale after SetParent matters too, because SetParent keeps the world transform by default and would otherwise leave an odd local offset. Vector3.zero and Vector3.one are the same values the code builds by hand.

The id is the one setting I leave in the loop. It is m_lockKey+m_lockSufKey+i, and the comment beside it says that it matches the key used by the Islocked check above, so that a saved unlock is found again. Both the expression and that comment belong near the check, so AddLock builds the string and hands it to PlaceLock. With the key "dish", the suffix "_" and index 3, the id is "dish_3" before and after. The unlock checks themselves are not part of this work, and I leave them alone.

Requeset then shrinks to a lookup and one return. An item without the child gives false through the short circuit, and an item with it gives whatever its LockIcon returns for showShop. I keep the comparison as an explicit != null rather than using the ?. operator, since Unity overloads equality for its objects and ?. would bypass that. The signature stays as it is, including the index parameter, because callers use both the one-argument form and the form with all three arguments.

The public fields stay untouched as well. Scene scripts set m_lockKey, m_endIndex, picID and others directly, and serialized scenes probably hold values for them, so renaming any would cost far more than it gains. The list keeps its shape too: null for the skipped Insert positions, and the placed LockIcon for each item that reaches the end of the loop body.

A test worth having would run an Order range and an Insert range and compare the ids and the null positions in m_rewardList. A second would call AddLock twice and confirm that each locked item still has just one child named "rewardIcon". A third would call Requeset on an item with no such child and expect false. They would need LockIcon prefabs available through Resources, so they probably fit best as play mode tests.

@@ -39,6 +39,9 @@
 
     public int picID = 1;
 
+    // Name of the child that carries an item's LockIcon.
+    private const string IconName = "rewardIcon";
+
     // Use this for initialization
     void Start()
 	{
@@ -58,6 +61,39 @@
 	}
 
 
+    // Returns the item's existing lock icon, or a new one that still has to be parented.
+    private GameObject GetOrCreateIcon(GameObject item, int selectID)
+    {
+        Transform existing = item.transform.Find (IconName);
+        if (existing != null)
+            return existing.gameObject;
+
+        // selectID 2 uses the ScreenLock prefab; any other value uses RewardLock.
+        string prefabPath = selectID == 2 ? "Prefab/ScreenLock" : "Prefab/RewardLock";
+        GameObject icon = Instantiate (Resources.Load (prefabPath) as GameObject);
+        icon.name = IconName;
+        return icon;
+    }
+
+    // Configures the item's LockIcon, attaches it to the item and locks it.
+    private LockIcon PlaceLock(GameObject item, string lockId, int selectID)
+    {
+        LockIcon rewardLock = GetOrCreateIcon (item, selectID).GetComponent<LockIcon>();
+        rewardLock.unlockContent = m_lockContent;
+        rewardLock.id = lockId;
+        rewardLock.lockImgPos = m_lockOffset;
+        rewardLock.lockImgScale = m_lockScale;
+        rewardLock.foodID = foodID;
+        rewardLock.unlockType = m_unlockType;
+
+        Transform iconTrans = rewardLock.transform;
+        iconTrans.SetParent(item.transform);
+        iconTrans.localPosition = Vector3.zero;
+        iconTrans.localScale = Vector3.one;
+        rewardLock.SetLocked();
+        return rewardLock;
+    }
+
     public void AddLock(int selectID)
 	{	
         if (UnlockManager.instance.Islocked (m_lockContent, UnlockManager.UnLockType.UnLockIap, UnlockManager.UnLockTime.UnLockInTime, m_lockKey) == false)
@@ -71,15 +107,14 @@
 		
 		m_rewardList.Clear();
 		
-		int showTime = 0;
         Debug.Log("==========m_beginIndex "+m_beginIndex);
         Debug.Log("==========m_endIndex "+m_endIndex);
-        for (int i = m_beginIndex; i <=m_endIndex; i++,showTime++)
+        for (int i = m_beginIndex; i <=m_endIndex; i++)
 		{
 			// In Insert mode, odd positions get a null entry. Example: begin 1 and end 5 lock
 			// items 1, 3 and 5 and add nulls for 2 and 4. Items whose video unlock is already
 			// saved are skipped without any entry, so list positions need not match item indices.
-			if (m_lockType == LockType.Insert && showTime%2 == 1)
+			if (m_lockType == LockType.Insert && (i - m_beginIndex)%2 == 1)
 			{
 				m_rewardList.Add (null);
 				continue;
@@ -88,39 +123,10 @@
 				continue;
 			}
             Debug.Log("==========lock "+i);
-            // additem
-            GameObject parentItem = m_utils[i];
-            GameObject rewardIcon = null;
-            if (parentItem.transform.Find ("rewardIcon") != null) {
-                rewardIcon = parentItem.transform.Find ("rewardIcon").gameObject;
-            } else {
-                // selectID 2 uses the ScreenLock prefab; any other value uses RewardLock.
-                if (selectID == 2) {
-                    rewardIcon = Instantiate (Resources.Load ("Prefab/ScreenLock") as GameObject);
-                } else {
-                    rewardIcon = Instantiate (Resources.Load ("Prefab/RewardLock") as GameObject);
-                }
-            }
-            rewardIcon.name = "rewardIcon";
-
-
-            LockIcon rewardLock = rewardIcon.GetComponent<LockIcon>();
-            rewardLock.unlockContent = m_lockContent;
             // This is the same key the Islocked check above uses, so the saved unlock for this
             // item is found again next time.
-            rewardLock.id = m_lockKey+m_lockSufKey+i;
-            rewardLock.lockImgPos = m_lockOffset;
-            rewardLock.lockImgScale = m_lockScale;
-            rewardLock.foodID = foodID;
-            rewardLock.unlockType = m_unlockType;
-
-            rewardIcon.transform.SetParent(parentItem.transform);
-            rewardIcon.transform.localPosition = new Vector3(0,0,0);
-            rewardIcon.transform.localScale = new Vector3(1,1,1);
-            rewardLock.SetLocked();
-
-            //add to list
-            m_rewardList.Add(rewardLock);
+            string lockId = m_lockKey+m_lockSufKey+i;
+            m_rewardList.Add(PlaceLock(m_utils[i], lockId, selectID));
         }
 	}
 
@@ -128,16 +134,10 @@
     public bool Requeset(GameObject go, int index = 0, bool showShop = true)
     {
         
-        Transform iconTrans =  go.transform.Find ("rewardIcon");
-        if (iconTrans != null) 
-        {
-            // Returns false when the item has no rewardIcon child; otherwise returns the
-            // LockIcon's own result.
-            return iconTrans.GetComponent<LockIcon>().Requeset(showShop);
-
-        }
-
-        return false;
+        // Returns false when the item has no rewardIcon child; otherwise returns the
+        // LockIcon's own result.
+        Transform iconTrans = go.transform.Find (IconName);
+        return iconTrans != null && iconTrans.GetComponent<LockIcon>().Requeset(showShop);
     }
 
 }
